The WMI inventory promises that one failing query does not break the rest, but today that holds only when the failure shows up as the query is started. An error while rows are being walked, a COM or access-denied error, or one unreadable device property aborts the whole device list. Any such WMI failure should cost only what could not be read: rows already obtained are kept, devices are still listed without driver data if the driver query fails, and an unreadable property counts as missing. Cancellation and the unsupported-platform error must keep reaching the caller.

The summary on Query says that a failing WMI query does not break the rest of the inventory. The code below it keeps that promise in one spot only: the catch sits around searcher.Get(). The loop over the collection has no protection, and the comment above it admits as much by saying that errors raised while iterating still propagate. So the summary and the behaviour disagree, and the summary describes what an inventory needs.

The gap matters more than it looks, because Get is seldom where a query fails. ManagementObjectSearcher works with enumeration options whose ReturnImmediately setting is true by default, so Get hands back a collection before the results are retrieved. An invalid class, a broken provider or a refused query then typically surfaces at the first MoveNext, which here is hidden inside the foreach. The guarded line is the one that usually succeeds, and the unguarded one is where the errors arrive.

Take a query against a class the machine does not have, say SELECT Name FROM NoSuchClass. Under the present lines, Get normally returns a collection, the foreach asks for the first row, and a ManagementException for the invalid class leaves the iterator and ends whatever method is consuming it. With the new lines the same exception is caught at MoveNext and the sequence simply ends with zero rows, which is what a failing Get already produces.

Device reading is where this hurts most. It makes two passes, first indexing signed drivers and then walking the PnP entities. If the driver query fails while it is being walked, the second pass never starts, and the caller gets a faulted task instead of a device list. The driver data is an enrichment, and InstalledDriver is attached only where a match exists, so losing the index should leave devices with no Driver, not leave us with no devices.

The second hole is in the property reads. The header says they go through S, which turns a failed read into null, yet IsSigned, HardwareID, CompatibleID, ConfigManagerErrorCode and Present are read straight from the indexer. Each of those can throw ManagementException out of the loop. They bypass S for a fair reason, since S returns a string and these values are a boolean, string arrays and a number, but they lost its tolerance along the way.

As an example, take an entity whose HardwareID read fails while everything else is fine. At present the exception escapes from the hardwareIds line, and every device collected before it is discarded along with this one. Afterwards the read counts as missing, hardwareIds becomes an empty array, and the device is added with its other values intact. The categorizer already has to cope with an empty array, because a null property produces one today.

For the reads I want one place that touches the indexer and decides what a failure means. ReadValue returns the raw object or null, S becomes its string form, and ReadFlag and ReadStrings cover the two other shapes. The problem code keeps its Convert.ToInt32 call with the invariant culture and takes its input from ReadValue. Wrapping each read in its own try inside the object initializer is not possible anyway, and a try around the whole row would drop a device for the sake of one property.

The defaults stay what they are for null values. An unreadable Present counts as true, an unreadable problem code as 0, and an unreadable IsSigned stays null, meaning unknown and not unsigned. The 0 is the one I like least, since it reads as a healthy device, but a missing code already gives 0 today, and giving an unreadable one a different number would introduce a value that consumers do not expect.

For Query the obvious idea, a try with a catch around the foreach, does not compile: C# forbids yield return inside a try block that has a catch clause. Reading everything into a list first would get round that, but it would give up the row-by-row delivery that lets the device loops check the cancellation token between rows. So I drive the enumerator by hand, with MoveNext and Current inside the try and the yield return outside it. The using blocks around it are try/finally only, which an iterator allows.

When the failure comes halfway, the rows already handed out stay and the sequence ends. With ten rows delivered and an error on the eleventh, the consumer keeps ten. I cannot skip just the bad row, because a failed MoveNext gives no sound way to move past it, and retrying could loop forever. A partial list is a real trade-off, as it does not announce itself, but it is closer to the stated promise than throwing away good rows.

The exception type needs attention too. System.Management raises ManagementException for errors in WMI's own range, but other failing HRESULTs come back as COMException or, for access denied, UnauthorizedAccessException. Which one appears depends on the layer that failed, not on how serious it is. IsWmiFailure names the three together, and both the query steps and the property reads use it. The consequence is that a machine whose WMI service cannot be reached now yields empty results where a COMException may have escaped before; that matches what a ManagementException from Get already does.

I keep the filter to those three types on purpose. A blanket catch would hide programming errors. Cancellation is safe either way, because ct.ThrowIfCancellationRequested runs in the consumer's loop body, outside the iterator's try, and OperationCanceledException is not in the list in any case. The same goes for PlatformNotSupportedException, which callers on other systems rely on: the existing tests expect it from GetDevicesAsync and GetComponentsAsync, and nothing here catches it.

The signatures of Query and S do not change. The component-reading half of the class calls S for nearly every value, and those calls compile as they are and receive the same strings. The only difference for them is that a COM or access error on a read also becomes null. The service's command handler awaits the system profile and then the devices, so it probably benefits directly: a failing driver query no longer prevents it from having a device list to work with.

A test should pin down four things: a query whose error appears on enumeration gives an empty sequence, an error after some rows keeps those rows, a throwing property gives null, an empty array or the existing default, and cancellation still ends in OperationCanceledException. The first can run on Windows with a nonexistent class, though Query is private and would need some route for the test to reach it. The mid-way case probably needs a seam that does not exist yet, so I would check it by reading. I also bring the comments into line, since the header and the note about iteration errors would otherwise be wrong.

@@ -3,8 +3,10 @@
  * the rows into the Core models. Each public method runs its work on a thread-pool task and checks
  * the platform first, so calls on other systems come back as a faulted task. Device reading makes
  * two passes: signed drivers are indexed by device ID, then each PnP entity is matched against
- * that index. Property reads go through S, which returns null for a missing value or one whose
- * read fails. Query yields nothing when the query itself fails.
+ * that index. Property reads go through ReadValue, directly or by way of S, ReadFlag and
+ * ReadStrings; it returns null for a missing value or one whose read fails. Query ends the
+ * sequence when WMI fails, be it on starting the query or while walking its rows, so a failure
+ * costs only the rows that could not be read.
  */
 using System.Globalization;
 using System.Management;
@@ -99,6 +101,8 @@
     private static IReadOnlyList<DeviceInfo> ReadDevices(CancellationToken ct)
     {
         // Se cruzan dispositivos (Win32_PnPEntity) con drivers instalados (Win32_PnPSignedDriver).
+        // The driver index only enriches the devices: if its query fails, wholly or halfway, the
+        // second pass still runs and the devices without an indexed driver keep a null Driver.
         var drivers = new Dictionary<string, InstalledDriver>(StringComparer.OrdinalIgnoreCase);
         // Keys compare case-insensitively, and a later row with the same device ID overwrites an
         // earlier one.
@@ -124,7 +128,7 @@
                 Version = S(o, "DriverVersion"),
                 Date = date,
                 Provider = S(o, "DriverProviderName"),
-                IsSigned = o["IsSigned"] as bool?,
+                IsSigned = ReadFlag(o, "IsSigned"),
                 Signer = S(o, "Signer"),
                 DriverClass = S(o, "DeviceClass")
             };
@@ -137,10 +141,10 @@
             var id = S(o, "DeviceID");
             if (id is null) continue;
 
-            // Multi-valued properties arrive as string arrays; null becomes an empty array, so the
-            // model and the categorizer never receive null.
-            var hardwareIds = o["HardwareID"] as string[] ?? Array.Empty<string>();
-            var compatibleIds = o["CompatibleID"] as string[] ?? Array.Empty<string>();
+            // Multi-valued properties arrive as string arrays; a null or unreadable one becomes an
+            // empty array, so the model and the categorizer never receive null.
+            var hardwareIds = ReadStrings(o, "HardwareID");
+            var compatibleIds = ReadStrings(o, "CompatibleID");
             var className = S(o, "PNPClass");
             // A device with no name is shown by its instance ID.
             var name = S(o, "Name") ?? id;
@@ -158,8 +162,9 @@
                 HardwareIds = hardwareIds,
                 CompatibleIds = compatibleIds,
                 Status = S(o, "Status"),
-                ProblemCode = Convert.ToInt32(o["ConfigManagerErrorCode"] ?? 0, CultureInfo.InvariantCulture),
-                Present = (o["Present"] as bool?) ?? true,
+                // An unreadable value gets the same default as a missing one: code 0 and present.
+                ProblemCode = Convert.ToInt32(ReadValue(o, "ConfigManagerErrorCode") ?? 0, CultureInfo.InvariantCulture),
+                Present = ReadFlag(o, "Present") ?? true,
                 Service = S(o, "Service"),
                 Category = DeviceCategorizer.Categorize(className, name, hardwareIds),
                 Driver = driver
@@ -170,7 +175,10 @@
 
     // ------------------------------------------------------------ utilidades
 
-    /// <summary>Ejecuta una consulta WMI; una consulta que falla no rompe el resto del inventario.</summary>
+    /// <summary>
+    /// Ejecuta una consulta WMI; una consulta que falla no rompe el resto del inventario.
+    /// Si el fallo llega a mitad del recorrido, se conservan las filas ya entregadas.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     private static System.Collections.Generic.IEnumerable<ManagementBaseObject> Query(string wql)
     {
@@ -178,17 +186,41 @@
         // when Query is called.
         var searcher = new ManagementObjectSearcher("root\\CIMV2", wql);
 
-        // The searcher and its result collection are disposed only when enumeration finishes or
-        // the caller disposes the enumerator. Only a failing Get is swallowed; errors raised while iterating still
-        // propagate.
+        // The searcher, its result collection and the row enumerator are disposed only when
+        // enumeration finishes or the caller disposes the enumerator.
         using (searcher)
         {
             ManagementObjectCollection coll;
             try { coll = searcher.Get(); }
-            catch (ManagementException) { yield break; }
+            catch (Exception ex) when (IsWmiFailure(ex)) { yield break; }
 
             using (coll)
-                foreach (var item in coll) yield return item;
+            {
+                ManagementObjectCollection.ManagementObjectEnumerator rows;
+                try { rows = coll.GetEnumerator(); }
+                catch (Exception ex) when (IsWmiFailure(ex)) { yield break; }
+
+                using (rows)
+                {
+                    // Get returns before the results are retrieved, so most query errors (invalid
+                    // class, broken provider) only appear in MoveNext. The rows are walked by hand
+                    // because yield return is not allowed inside a try block with a catch clause.
+                    while (true)
+                    {
+                        ManagementBaseObject item;
+                        try
+                        {
+                            if (!rows.MoveNext()) yield break;
+                            item = rows.Current;
+                        }
+                        catch (Exception ex) when (IsWmiFailure(ex)) { yield break; }
+
+                        // Outside the try: exceptions thrown by the consumer, cancellation
+                        // included, are never swallowed here.
+                        yield return item;
+                    }
+                }
+            }
         }
     }
 
@@ -196,10 +228,38 @@
     private static string? S(ManagementBaseObject o, string p)
     {
         // Also returns null when the property is not part of the selected columns and the read
-        // throws ManagementException.
-        try { return o[p]?.ToString(); }
-        catch (ManagementException) { return null; }
-    }
+        // fails.
+        return ReadValue(o, p)?.ToString();
+    }
+
+    /// <summary>Lee una propiedad sin convertirla; null si falta o si su lectura falla.</summary>
+    [SupportedOSPlatform("windows")]
+    private static object? ReadValue(ManagementBaseObject o, string p)
+    {
+        try { return o[p]; }
+        catch (Exception ex) when (IsWmiFailure(ex)) { return null; }
+    }
+
+    /// <summary>
+    /// Null means unknown: the property is missing, unreadable or not a boolean.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool? ReadFlag(ManagementBaseObject o, string p) => ReadValue(o, p) as bool?;
+
+    /// <summary>
+    /// Never returns null; a missing or unreadable property gives an empty array.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string[] ReadStrings(ManagementBaseObject o, string p) =>
+        ReadValue(o, p) as string[] ?? Array.Empty<string>();
+
+    /// <summary>
+    /// WMI's own errors arrive as ManagementException; failures of the layers below it arrive as
+    /// COMException or, for a denied access, UnauthorizedAccessException.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsWmiFailure(Exception ex) =>
+        ex is ManagementException or COMException or UnauthorizedAccessException;
 
     /// <summary>Construye el diccionario ficha, omitiendo los valores vacíos.</summary>
     private static IReadOnlyDictionary<string, string> Specs(params (string Label, string? Value)[] kv) =>
